In the layer style dialog, trying out another style type throws away the work done on the current one. A user who has tuned a gradient, picks "Color Range" to compare and then returns to "Gradient" gets a fresh default gradient, and the tuned one is gone. While the dialog is open, going back to a style type should bring back the style as it was left. A type picked for the first time should still start from its default, and the rendering settings shared by all types should keep following the layer as they do today.

The loss comes from how the handler for the style type combo works. It clones the outgoing style into `oldStyle`, looks up the chosen type, and assigns a new object from `StyleFactory` to `layer.LayerStyle`. The clone is used only as a source for the shared settings such as `PointSize` and `UseBlending`. Once the handler returns, nothing holds it any more, so everything specific to that style type is lost.

Take a layer whose feature has a minimum of 0 and a maximum of 10, with a gradient the user has adjusted. Picking "Color Range" today assigns `GetDefaultClassifiedStyle(0, 10)`. Picking "Gradient" again assigns `GetDefaultGradientStyle(0, 10)`, which knows nothing of the adjustments. With the new handler the first switch files the adjusted gradient under `GradientLayerStyle` before the classified default goes in, and the second switch takes that gradient back out and puts it on the layer.

The raw material is already there: the clone is made on every switch. So I keep a dictionary from style type to style for the life of the dialog, fill it with `oldStyle`, and consult it before the factory. I prefer the clone to the outgoing object itself, because the Load handler hands `layer.LayerStyle` to other controls, and one that still holds the old object could alter a remembered style behind the user's back. The copy is as deep as `Clone` makes it, which I have not checked for each style class.

The obvious key is `oldStyle.GetType()`, but it is wrong in one case the present code creates. Without a feature, choosing "Transparency" or "Color Range" falls back to `GetDefaultGradientStyle(0, 1)`. The runtime type of the style is then a gradient although the combo says something else.

Suppose a layer without a feature is still offered those entries and starts with an adjusted gradient. Moving to "Transparency" would store the adjusted gradient under the gradient type. Moving back would then store the 0 to 1 stand-in under that same key, overwriting the one worth keeping just before it is read. Keyed by the combo choice, the stand-in goes under `TransparencyLayerStyle` and the adjusted gradient comes back intact.

That means the dialog has to know which choice is being left, since by the time the event fires the combo already reports the new one. A field, `selectedStyleType`, holds it. The handler updates it once the new style is in place, and Load sets its first value.

In Load the starting style may have no entry in the combo at all, which is the case where `IndexOf` gives -1. There the field is null, and the handler skips remembering, because a dictionary does not accept a null key and because the user has no entry to pick to get that style back anyway. I decide this with `ContainsValue` on the map from `GetLayerStyles`, not by reading `SelectedIndex` back from a data-bound combo, so it does not depend on how the control treats -1.

The factory choice moves into its own method, `createDefaultStyle`, with the same branches, the same arguments and the same 0 to 1 fallbacks. I could wrap the existing chain in a condition instead, but the handler would then bury its one new decision under some fifty lines of nested branches. As a method returning a style, it lets the handler read as: the remembered style if there is one, otherwise the default.

"Arrow" needs care, because the present chain has no branch for it and simply leaves `layer.LayerStyle` untouched. The method returns null for any type it does not handle, and the handler assigns only when it has a style. So picking "Arrow" with nothing remembered still leaves the layer's style in place and only rebuilds the editor.

The shared settings deserve a deliberate choice. Today they are copied from the outgoing style onto whatever replaces it, so they behave as settings of the layer and not of one style type. I keep that for a remembered style too. If a gradient is left with `PointSize` 5, the size is changed to 8 under "Color Range", and the user goes back, the gradient returns with its own adjustments but with `PointSize` 8. Bringing back 5 would make a plain change of type undo a newer setting.

Taking a remembered style removes it from the dictionary, so the dictionary only ever holds styles that are not on the layer. When that type is left again, a fresh clone is filed under it, including anything changed since. If the event ever fires for the type already selected, the clone is stored and taken straight back, so the layer keeps its settings where today it would receive a default.

One consequence is worth stating. Switching away and back is today an accidental way to reset a style type to its default, and within one session of the dialog that stops working. I think this follows directly from what is wanted, since the same gesture cannot both preserve and discard. Opening the dialog afresh starts with nothing remembered, so the first visit to any other type gives the default as before.

The remembered styles belong to one session, so I clear them when the form closes. The layer may be changed elsewhere before the dialog is shown again, and if the caller reuses the same form instance, an old style should not reappear. Nothing is written to the layer or the style library from the dictionary except through an explicit choice in the combo. The header comment that promises a factory default on every switch also has to change with the behaviour.

Tests should pin a round trip on a layer with a numeric feature: alter the gradient, go to "Color Range" and back, and expect the altered values together with the latest `PointSize`. A second case should check that a first visit yields the factory default for the feature's range. A third should start from a style missing from the combo and confirm that switching does not throw. The case without a feature, moving from gradient to "Transparency" and back, guards the choice of key, provided such a layer is really offered both entries.

@@ -2,8 +2,9 @@
  * Edits the display style of one persistable layer. On load it adds a property control matched to
  * the layer's underlying map layer and, when the layer has a style, fills the style-type combo
  * from GetLayerStyles and builds the editor for the current style through
- * createLayerStyleUserControl. Picking another style type swaps in a factory default style while
- * keeping the shared rendering settings. The replace button copies a library style from the style
+ * createLayerStyleUserControl. Picking another style type swaps in the style last used for that
+ * type while the dialog has been open, or a factory default style on the first visit, and keeps
+ * the shared rendering settings. The replace button copies a library style from the style
  * manager onto the layer, and the add button stores a clone of the layer's style in that library.
  * layerStyleBindingSource follows the layer's current style object, while
  * layerStyleBindingSourceAll lists the library styles of the same kind as that style.
@@ -36,6 +37,17 @@
         /// written (add and update).
         /// </summary>
         private readonly StyleManager styleManager;
+        /// <summary>
+        /// Styles the user has switched away from while the dialog is open, keyed by the style type
+        /// that was chosen in the combo. The key can differ from the runtime type of the style,
+        /// because some choices fall back to a gradient style when the layer has no feature.
+        /// </summary>
+        private readonly Dictionary<Type, LayerStyle> rememberedStyles = new Dictionary<Type, LayerStyle>();
+        /// <summary>
+        /// The style type currently chosen in the combo, or null when the layer's style has no entry
+        /// there.
+        /// </summary>
+        private Type selectedStyleType;
 
         /// <summary>
         /// InitializeComponent sets the properties control's Layer to null, so the layer is given
@@ -95,6 +107,10 @@
                     // a FastNetworkLayer the list holds only "Simple", so a ClassifiedLayerStyle
                     // there gives -1.
                     kryptonComboBoxStyleTypes.SelectedIndex = GetLayerStyles().Values.ToList().IndexOf(layer.LayerStyle.GetType());
+                    // A style without an entry in the combo cannot be picked again, so there is no
+                    // type to remember it under.
+                    var initialType = layer.LayerStyle.GetType();
+                    selectedStyleType = GetLayerStyles().ContainsValue(initialType) ? initialType : null;
                     createLayerStyleUserControl();
                     // The handler is attached after the initial selection so that setting
                     // SelectedIndex above does not replace the layer's existing style with a
@@ -190,61 +206,23 @@
 
         private void kryptonComboBoxStyleTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A clone of the outgoing style is kept so its shared rendering settings can be copied
-            // onto the new style further down.
+            // A clone of the outgoing style is kept: it is remembered for the style type being
+            // left, and its shared rendering settings are copied onto the new style further down.
             var oldStyle = layer.LayerStyle.Clone();
+            if (selectedStyleType != null) rememberedStyles[selectedStyleType] = oldStyle;
             kryptonPanel2.Controls.Clear();
             // The selected display name is looked up again in a fresh GetLayerStyles result to
             // find its style type.
             var type = GetLayerStyles()[kryptonComboBoxStyleTypes.SelectedItem.ToString()];
-            // Only four style types are handled; choosing "Arrow" matches none of them, so the
-            // layer keeps its current style and only the editor is rebuilt.
-            if (type == typeof(SimpleVectorLayerStyle))
-            {
-                layer.LayerStyle = StyleFactory.GetDefaultSymbolStyle();
-            }
-            else if (type == typeof(GradientLayerStyle))
-            {
-                if (layer.Feature != null)
-                {
-                    layer.LayerStyle = StyleFactory.GetDefaultGradientStyle(layer.Feature.Minimum, layer.Feature.Maximum);
-                }
-                else
-                {
-                    // With no feature, the default range is 0 to 1.
-                    layer.LayerStyle = StyleFactory.GetDefaultGradientStyle(0, 1);
-                }
-            }
-            else if (type == typeof(TransparencyLayerStyle))
-            {
-                if (layer.Feature != null)
-                {
-                    layer.LayerStyle = StyleFactory.GetDefaultTransparencyStyle(layer.Feature.Minimum, layer.Feature.Maximum);
-                }
-                else
-                {
-                    layer.LayerStyle = StyleFactory.GetDefaultGradientStyle(0, 1);
-                }
-            }
-            else if (type == typeof(ClassifiedLayerStyle))
-            {
-                if (layer.Feature != null)
-                {
-                    // Numeric features are classified by their minimum and maximum; text features
-                    // by their distinct string values.
-                    if (layer.Feature.IsNumeric)
-                        layer.LayerStyle = StyleFactory.GetDefaultClassifiedStyle(layer.Feature.Minimum, layer.Feature.Maximum);
-                    else
-                        layer.LayerStyle = StyleFactory.GetDefaultClassifiedStyle(layer.Feature.DistinctStringValues);
-                }
-                else
-                {
-                    layer.LayerStyle = StyleFactory.GetDefaultGradientStyle(0, 1);
-                }
-            }
+            // A style left earlier in this dialog wins over a factory default. When there is
+            // neither, the layer keeps its current style and only the editor is rebuilt.
+            var newStyle = takeRememberedStyle(type) ?? createDefaultStyle(type);
+            if (newStyle != null) layer.LayerStyle = newStyle;
+            selectedStyleType = type;
             createLayerStyleUserControl();
             // These settings are copied from the old clone, so switching type keeps, for example,
-            // point size, blending and the column index.
+            // point size, blending and the column index. A remembered style gets them as well,
+            // because they may have been changed since it was left.
             layer.LayerStyle.PointSize = oldStyle.PointSize;
             layer.LayerStyle.UseBlending = oldStyle.UseBlending;
             layer.LayerStyle.UsePointSmooth = oldStyle.UsePointSmooth;
@@ -259,6 +237,55 @@
             // keep showing the replaced style.
             layerStyleBindingSource.DataSource = layer.LayerStyle;
             layerStyleBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns the style last used for the given type while the dialog has been open, or null
+        /// when the type has not been left yet. The style is taken out of the remembered ones,
+        /// because it goes back onto the layer and is stored anew when the type is left again.
+        /// </summary>
+        private LayerStyle takeRememberedStyle(Type type)
+        {
+            LayerStyle style;
+            if (!rememberedStyles.TryGetValue(type, out style)) return null;
+            rememberedStyles.Remove(type);
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the factory default for a style type. Only four style types are handled; for any
+        /// other, such as the one behind "Arrow", the result is null.
+        /// </summary>
+        private LayerStyle createDefaultStyle(Type type)
+        {
+            if (type == typeof(SimpleVectorLayerStyle))
+            {
+                return StyleFactory.GetDefaultSymbolStyle();
+            }
+            if (type == typeof(GradientLayerStyle))
+            {
+                if (layer.Feature != null)
+                    return StyleFactory.GetDefaultGradientStyle(layer.Feature.Minimum, layer.Feature.Maximum);
+                // With no feature, the default range is 0 to 1.
+                return StyleFactory.GetDefaultGradientStyle(0, 1);
+            }
+            if (type == typeof(TransparencyLayerStyle))
+            {
+                if (layer.Feature != null)
+                    return StyleFactory.GetDefaultTransparencyStyle(layer.Feature.Minimum, layer.Feature.Maximum);
+                return StyleFactory.GetDefaultGradientStyle(0, 1);
+            }
+            if (type == typeof(ClassifiedLayerStyle))
+            {
+                if (layer.Feature == null)
+                    return StyleFactory.GetDefaultGradientStyle(0, 1);
+                // Numeric features are classified by their minimum and maximum; text features by
+                // their distinct string values.
+                if (layer.Feature.IsNumeric)
+                    return StyleFactory.GetDefaultClassifiedStyle(layer.Feature.Minimum, layer.Feature.Maximum);
+                return StyleFactory.GetDefaultClassifiedStyle(layer.Feature.DistinctStringValues);
+            }
+            return null;
         }
 
         /// <summary>
@@ -400,6 +427,8 @@
             // Assigning the property to itself runs its setter once more with the current style
             // when the dialog closes.
             layer.LayerStyle = layer.LayerStyle;
+            // Remembered styles belong to one session of the dialog only.
+            rememberedStyles.Clear();
         }
     }
 }
